Players can only move forward through a dialog. One click too many and a tutorial line is gone until the whole dialog restarts. Let them step back to the previous entry, with its text and voice shown and played again. Scenes should be able to offer an optional on-screen button for this, hidden on the first entry. A finished dialog must stay finished, and dialogs without such a button must behave as they do now.

The position in the dialog is a single integer, `currentDialogIndex`. `OnDialogClick` increments it and stops the voice-over, and nothing offered to the player moves it the other way. If someone clicks past the second of three entries, the index goes from 1 to 2 and the text they missed is out of reach unless the dialog starts over. For tutorial messages that is a real gap, because the line skipped by accident may be the one that explains the next step.

Showing an entry depends only on the index, since `PlayCurrentDialogMessage` fills in the sprite and plays the clip from the current entry's data. Stepping back can therefore mirror the forward click: lower the index by one, stop whatever clip is playing, and show the entry through the same method. I prefer that to keeping a history of visited entries, because the list is strictly ordered and the previous entry is always the one at index minus one. Stopping the audio matters because clips go through `PlayOneShot`, which would otherwise let the old voice overlap the repeated one.

There are two positions where going back must do nothing. At index 0 there is no earlier entry, and decrementing would index the list at -1. After the last click the index equals the list's `Count`; with three entries that is 3. If the object stays active after the end, a plain decrement would reopen the last entry, and another forward click would finish the dialog a second time. So the new handler returns early when the index is at or below 0, or at or above `Count`, and it does so before touching the audio, which leaves the first entry's clip playing. With three entries and the index at 1, going back gives 0 and shows the first entry again; at 0 or 3 the index stays put.

The button reference is optional, and its visibility is set wherever an entry is shown, so both directions and a restart keep it correct: inactive at index 0, active at 1 and 2. Hiding it is clearer than leaving a dead control on the first entry. I test the reference before using it, because existing scenes have nothing assigned, and neither do the tests, which build this component with only a few fields set and then call `OnDialogClick`. I leave the click event to be wired in the scene instead of subscribing in code, which avoids a second subscription if someone also wires it by hand. One limit remains: if the object stays active after the dialog ends, the button may still be on screen, but pressing it has no effect.

A test should advance once, go back, and check that the first entry's text returns and the button is inactive. It should also go back on the first entry and after the end, confirming that nothing changes and that the completion event has fired only once. A run with no button assigned should still pass through all entries.

@@ -44,6 +44,9 @@
     private TMP_Text dialogMessageTextField;
     [SerializeField]
     private Image actorImage;
+    [SerializeField]
+    [Tooltip("Optional. Its click event should call OnDialogBackClick. Hidden while the first entry is shown")]
+    private Button previousButton;
     private int currentDialogIndex = 0;
     /// <summary>
     /// Last spawned actor prefab; the model is rebuilt only when the next entry's prefab differs
@@ -96,6 +99,27 @@
       if (currentDialogData.VoiceOverClip) {
         voiceOverAudioSource.PlayOneShot(currentDialogData.VoiceOverClip);
       }
+
+      // The first entry has nothing before it, so there is nothing to go back to.
+      if (previousButton) {
+        previousButton.gameObject.SetActive(currentDialogIndex > 0);
+      }
+    }
+
+    /// <summary>
+    /// Steps back one entry and shows it again, voice clip included. Does nothing on the first
+    /// entry or once the dialog has ended.
+    /// </summary>
+    public void OnDialogBackClick() {
+      // After the last click the index equals Count. Stepping back from there would reopen a
+      // finished dialog and let DialogDone fire a second time.
+      if (currentDialogIndex <= 0 || currentDialogIndex >= dialogData.Count) {
+        return;
+      }
+
+      currentDialogIndex--;
+      voiceOverAudioSource.Stop();
+      PlayCurrentDialogMessage();
     }
 
     public void OnDialogClick() {
